Three kinds of raid table row promise more than they deliver. A myth raid is described as having a map, but only its unique and boss are loaded. A raid reward is described as an item reward, yet it keeps only its index. A demigod placement row keeps nothing at all.

Please load the missing content: the map from the raid's third column, the item and its count after the reward index, and the placement's position followed by its char code. Code holding a row should also be able to tell when that content is left empty. Existing fields must keep their values.

The summaries on these row types and the code under them disagree. `MYTHRAIDINFO_DATA` is described as a raid with its unique, boss and map, but its `SetData` reads column 0 into `nRaidUnique` and column 1 into `strBossCharCode` and then stops. `RAID_REWARD_INFO` is described as an item reward, and its `SetData` reads only `nIndex`. `MYTHDEMIGOD_RAID_PLACEMENT_DATA` is described as a position and a char code, and its `SetData` body is empty.

The placement type is the worst case. The demigod placement table parses its rows through `ParseDataFromNDT_ForHelper<MYTHDEMIGOD_RAID_PLACEMENT_DATA>`, so an object is probably built for every row, but each one comes out identical and blank. Anything that wants to show or check the monster line-up has nothing to work from. The reward rows are only a little better: a screen can find the row for a rank and still not know what that rank earns.

Take a raid row holding 3, BOSS_A and MAP_B. Today it becomes `nRaidUnique` 3 and `strBossCharCode` "BOSS_A", and MAP_B is lost. With the new reading the first two values are the same and `strMapCode` holds "MAP_B". A placement row of 4 and MON_X leaves no trace today; afterwards it gives `nPosition` 4 and `strCharCode` "MON_X".

The natural place for this is `SetData` on each type, because that is where a row is turned into fields and where the neighbouring columns are already read. The alternative would be for each table or dialog to go back to the reader for the missing columns, which would spread column numbers over several places and leave the row types as incomplete as they are. The calls are the same `GetColumn` forms with an `out` field that these types use already, so nothing new is asked of the reader.

For rewards I put the item fields on the abstract `RAID_REWARD_INFO` and not on the three classes derived from it. Those classes are empty and differ only in which table they stand for, and the base already owns the index and its reading. One pair of fields and one pair of reads therefore covers the clear reward, the rank reward and the demigod rank reward. Since `nIndex` means a clear index in one of them and a rank in the other two, I give each a short summary saying so; with real content in the row, mixing those up becomes a more costly mistake.

The column order follows the order in which the summaries list the values: unique, boss, map for a raid; index, item, count for a reward; position, char code for a placement. This is the one assumption that the code alone cannot prove, so the actual tables still have to be checked before release. I state the order in the summaries so that a mismatch is easy to spot from either side.

I keep the map as text. The boss is already held as a code string, and a string holds the cell whether the table writes a map code or a number, whereas an integer field would commit to one of them. The item and its count are plain integers, in line with `nRaidUnique` and `nIndex`. The position is an integer too, because the summary speaks of a single position and not of a pair of coordinates.

Empty content needs a clear answer, otherwise every caller invents its own test. `HasMap` and `HasMonster` are false when their text is null or empty. The null half matters because an `out` argument overwrites the `string.Empty` initialiser, and whether the reader hands back null or an empty string for a blank cell is something I do not want callers to depend on. `HasItem` requires both an item unique and a count above zero, since an item with a count of zero is not a reward anyone receives.

With values: a reward row of 2, 50100 and 5 gives only `nIndex` 2 today. Afterwards it also gives `nItemUnique` 50100 and `nItemNum` 5, and `HasItem` returns true. A row of 9, 0 and 0 still gives `nIndex` 9, but `HasItem` returns false, so a reward list can skip it without comparing numbers itself.

I leave the key of the placement row alone. The type does not override `GetKeyValue`, unlike the raid and reward types, and it is tempting to return the position. But the same position may well appear in more than one row, for instance for different raids, and a new key could change how rows are stored if the loading side uses it. Loading the content does not need that decision.

Existing callers should notice nothing. The mode select dialog passes `strBossCharCode` to the char kind manager for the boss name, and that field is still filled from column 1. `nRaidUnique` and `nIndex` are still read from column 0, before any of the new columns. What remains to be confirmed is how the reader behaves when a row is shorter than expected; if some shipped table lacks the later columns, that has to be known before this goes out.

A test should feed one full row to each type and pin every field to its column, above all that the old fields keep their values. It should then cover the empty cases: a blank map, a blank char code, an item unique of zero, and an item with a count of zero, each giving false from its check. Running the reward case through all three derived classes is worthwhile too, because it proves that none of them needs reading of its own.

@@ -16,12 +16,24 @@
 	}
 }
 
-/// <summary>A myth raid: its unique, boss and map.</summary>
+/// <summary>
+/// A myth raid: its unique, boss and map.
+/// The table holds them in this column order.
+/// </summary>
 public class MYTHRAIDINFO_DATA : NrTableData
 {
 	public int nRaidUnique;
 
 	public string strBossCharCode = string.Empty;
+
+	/// <summary>The map of the raid, as the table writes it.</summary>
+	public string strMapCode = string.Empty;
+
+	/// <summary>False for a raid whose map the table leaves empty.</summary>
+	public bool HasMap()
+	{
+		return !string.IsNullOrEmpty(this.strMapCode);
+	}
 
 	public override string GetKeyValue()
 	{
@@ -32,13 +44,30 @@
 	{
 		row.GetColumn(0, out this.nRaidUnique);
 		row.GetColumn(1, out this.strBossCharCode);
+		row.GetColumn(2, out this.strMapCode);
 	}
 }
 
-/// <summary>An item reward of a raid for a rank or clear index.</summary>
+/// <summary>
+/// An item reward of a raid for a rank or clear index.
+/// The table holds the index, the item and its count, in this column order.
+/// </summary>
 public abstract class RAID_REWARD_INFO : NrTableData
 {
+	/// <summary>The rank or the clear index, depending on the table.</summary>
 	public int nIndex;
+
+	/// <summary>The unique of the rewarded item, 0 for no item.</summary>
+	public int nItemUnique;
+
+	/// <summary>How many of the item are given.</summary>
+	public int nItemNum;
+
+	/// <summary>False for an index that earns nothing: no item, or a count of 0.</summary>
+	public bool HasItem()
+	{
+		return this.nItemUnique > 0 && this.nItemNum > 0;
+	}
 
 	public override string GetKeyValue()
 	{
@@ -48,17 +77,22 @@
 	public override void SetData(TsDataReader.Row row)
 	{
 		row.GetColumn(0, out this.nIndex);
+		row.GetColumn(1, out this.nItemUnique);
+		row.GetColumn(2, out this.nItemNum);
 	}
 }
 
+/// <summary>The item for clearing a myth raid; the index is the clear index.</summary>
 public class MYTHRAID_CLEAR_REWARD_INFO : RAID_REWARD_INFO
 {
 }
 
+/// <summary>The item for a rank in the myth raid; the index is the rank.</summary>
 public class MYTHRAID_RANK_REWARD_INFO : RAID_REWARD_INFO
 {
 }
 
+/// <summary>The item for a rank in the demigod raid; the index is the rank.</summary>
 public class MYTHDEMIGOD_RAID_RANK_REWARD_INFO : RAID_REWARD_INFO
 {
 }
@@ -82,11 +116,27 @@
 	}
 }
 
-/// <summary>Where a demigod raid places its monsters: position and char code.</summary>
+/// <summary>
+/// Where a demigod raid places its monsters: position and char code.
+/// One row is one position; the table holds the two in this column order.
+/// </summary>
 public class MYTHDEMIGOD_RAID_PLACEMENT_DATA : NrTableData
 {
+	public int nPosition;
+
+	/// <summary>The char code of the monster, empty for a free position.</summary>
+	public string strCharCode = string.Empty;
+
+	/// <summary>False for a position that the table leaves without a monster.</summary>
+	public bool HasMonster()
+	{
+		return !string.IsNullOrEmpty(this.strCharCode);
+	}
+
 	public override void SetData(TsDataReader.Row row)
 	{
+		row.GetColumn(0, out this.nPosition);
+		row.GetColumn(1, out this.strCharCode);
 	}
 }
 
